The rounds-played graph plots only the raw score of each round. Round-to-round scores swing a lot, so it is hard to see whether a player is actually improving. We want the option to draw a moving average of the last N rounds as a second curve next to the scores. It should start once N rounds have been played. Existing callers, including the player report and the tests, must get exactly the graph they get today when they do not ask for it. The curve's name should say how many rounds it averages.

GetRounds walks the GetRoundsPlayedData rows oldest first. For each row it reads the total score from column 2 and the start time from column 4, and it picks an X value: an XDate when useDates is true, otherwise the round number i + 1. It adds one point to the player's curve through data.AddData(name, x, score, roundNumber, runningTotal, date). It also tracks the lowest and highest scores so it can set a Y range rounded out to tens. There is exactly one curve, and the comment above the method says so. A single score is noisy: a player who averages 85 might shoot 79 one week and 92 the next. A trend is the thing a handicap-minded golfer actually wants from this graph, and the present method offers no way to show one.

A moving average over the last N rounds is the usual way to show that trend. It belongs in this class because GetRounds already owns the rows, the X values and the curve building. A caller could compute it afterwards, but it would need to repeat the X-value choice between XDate and round number, and it would have to reach into CGraphData to add points that line up with the score curve. Doing it here keeps the two curves aligned by construction.

Callers must not change. PlayerReport calls GetRounds with six arguments, and the tests call it with six as well. So I keep that signature, and it forwards to a new overload that takes the window size, passing 0. With 0 the loop takes exactly the path it takes today, so the single curve, its points, the title, the axis titles and the Y range all stay as they are.

For the window size I treat anything below 2 as "no average curve". A window of 1 would just redraw the score curve under another name, and 0 or a negative number has no sensible meaning. Quietly ignoring these values is gentler than throwing, and it matches how the file already treats -1 in the ID filters as "any": out-of-band numbers mean "not asked for" rather than being errors.

I want the average to be computed incrementally, not by re-summing the window on every row. I keep a windowTotal, add each score to it, and subtract the score that has just fallen out of the window once i reaches averageOver. That needs the earlier scores, so I store every score in an int array sized to the row count. The array is as long as the rounds being plotted, which is small.

There is a choice about when the average curve starts. One way is to plot a partial average from the first round. Its first point would simply equal the first score, and its early points would be averages of fewer rounds than the label claims. I start the curve only when i reaches averageOver - 1, which is the first round at which a full window exists. The curve's name therefore means exactly what it says at every point.

Here is an example with scores 80, 84, 78 and 90, plotted by round number with a window of 3. At present the graph has one curve: (1, 80), (2, 84), (3, 78), (4, 90). Under the new overload with averageOver = 3, the score curve is identical. The average curve gets (3, 80.67) from 242 / 3 and then (4, 84). For the last point, windowTotal has reached 332 and the 80 from the first round is subtracted, giving 252 / 3. With the six-argument call nothing changes.

The average points use the same X as the score point of the same row. With useDates they sit on the date of the round that closes the window, and otherwise on its round number. They also carry the same round number, running total and date into AddData, because those describe the round and not the curve. CGraphData probably uses them for point labels or tooltips, so an average point will label itself with the round it ends on, which is what a reader expects.

For the curve name I build the player's name followed by " - N round average". The legend then makes the window clear and keeps the player's name, which matters if panes ever show several players. I put that in a small private static helper so the format is defined in one place. CGraphData probably creates a curve the first time it sees a name in AddData. In that case the score curve is created first, because its point for round 1 is always added before any average point, and the average curve is never created if there are fewer rounds than the window. That second point still has to be checked against CGraphData, but an empty extra curve would be harmless either way.

The Y range needs no new code. Every average is an average of scores that were themselves seen, so it lies between lowest and highest, and the existing rounding to tens already covers it. The comment above that calculation should say so, so that nobody later "fixes" the range for the average curve.

The loop bound changes from roundRows.Tables[0].Rows.Count to a numRounds local, because the array needs the same count. This is a pure refactor and gives the same number of iterations.

The comment above GetRounds says it builds one curve. That becomes false for the new overload, so I rewrite it to describe the optional second curve and document the averageOver parameter. The six-argument overload gets a one-line description saying it draws no average.

With an empty row set, numRounds is 0, the array is empty, the loop never runs, and the Y range falls back to 0 to 10 as it does today. With fewer rounds than the window there is only the score curve. Very large windows behave the same way, and there is no overflow, because windowTotal is a double summing golf scores.

A test should pin down a few cases. The six-argument overload still yields only the player's curve. With scores 80, 84, 78, 90 and a window of 3, the average curve has exactly two points, at rounds 3 and 4, with Y values 242/3 and 84. A window of 1 or 0 adds no second curve. A window larger than the number of rounds adds no average points. When useDates is true, the average points share the XDate of the matching score points.

@@ -116,7 +116,8 @@
         /// =========================================
         /// Method: GetRounds
         /// =========================================
-        /// Builds one curve, named after the player, with a point per round played.
+        /// Builds one curve, named after the player, with a point per round played, and no
+        /// moving average.
         /// <param name="roundRows">GetRoundsPlayedData rows, oldest first: column 2 the total score, 4 the start time</param>
         /// <param name="name">the player's name</param>
         /// <param name="playerID">the player the rounds belong to</param>
@@ -125,10 +126,35 @@
         /// <param name="end">the end of the X range</param>
         public CGraphData GetRounds(DataSet roundRows, string name, int playerID, bool useDates, DateTime start, DateTime end)
         {
+            return GetRounds(roundRows, name, playerID, useDates, start, end, 0);
+        }
+
+        /// =========================================
+        /// Method: GetRounds
+        /// =========================================
+        /// Builds one curve, named after the player, with a point per round played. When
+        /// averageOver is 2 or more a second curve follows the average of the last averageOver
+        /// scores; it starts at the first round with a full window of rounds behind it and
+        /// shares the X value of the round that closes the window.
+        /// <param name="roundRows">GetRoundsPlayedData rows, oldest first: column 2 the total score, 4 the start time</param>
+        /// <param name="name">the player's name</param>
+        /// <param name="playerID">the player the rounds belong to</param>
+        /// <param name="useDates">true to plot against the date played, false against the round's number</param>
+        /// <param name="start">the start of the X range</param>
+        /// <param name="end">the end of the X range</param>
+        /// <param name="averageOver">the number of rounds in the moving average; below 2 draws no average</param>
+        public CGraphData GetRounds(DataSet roundRows, string name, int playerID, bool useDates, DateTime start, DateTime end,
+            int averageOver)
+        {
             CGraphData data = new CGraphData(0);
             int lowest = 0;
             int highest = 0;
             double runningTotal = 0;
+            int numRounds = roundRows.Tables[0].Rows.Count;
+            bool showAverage = averageOver > 1;
+            int[] scores = new int[numRounds];
+            double windowTotal = 0;
+            string averageName = AverageCurveName(name, averageOver);
 
             data.Title = "Rounds Played";
             data.XAxisTitle = "Round";
@@ -137,15 +163,29 @@
             data.XScaleStart = start;
             data.XScaleEnd = end;
 
-            for (int i = 0; i < roundRows.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < numRounds; i++)
             {
                 DataRow row = roundRows.Tables[0].Rows[i];
                 int score = Convert.ToInt32(row.ItemArray[2]);
                 DateTime date = Convert.ToDateTime(row.ItemArray[4]);
                 double x = (useDates == true) ? (double)new XDate(date) : (double)(i + 1);
 
+                scores[i] = score;
                 runningTotal += score;
                 data.AddData(name, x, (double)score, (double)(i + 1), runningTotal, date);
+
+                if (showAverage == true)
+                {
+                    // Keep the total of the last averageOver scores by dropping the score that
+                    // has just left the window.
+                    windowTotal += score;
+                    if (i >= averageOver)
+                        windowTotal -= scores[i - averageOver];
+
+                    // Only plot once a full window of rounds has been played.
+                    if (i >= averageOver - 1)
+                        data.AddData(averageName, x, windowTotal / averageOver, (double)(i + 1), runningTotal, date);
+                }
 
                 if (i == 0 || score < lowest)
                     lowest = score;
@@ -154,7 +194,8 @@
             }
 
             // The Y range runs from the ten below the lowest score to the ten above the highest,
-            // e.g. scores 72 to 95 give 70 to 100.
+            // e.g. scores 72 to 95 give 70 to 100. A moving average always lies between the
+            // lowest and highest scores, so this range covers that curve too.
             data.YScaleStart = lowest - lowest % 10;
             data.YScaleEnd = highest - highest % 10 + 10;
             return data;
@@ -200,5 +241,14 @@
             data.YAxisTitle = "Number of Holes";
             return data;
         }
+
+        /// <summary>
+        /// The name of the moving average curve drawn beside a player's rounds, e.g.
+        /// "Ann Smith - 5 round average".
+        /// </summary>
+        private static string AverageCurveName(string name, int averageOver)
+        {
+            return name + " - " + averageOver + " round average";
+        }
     }
 }
